The two trap tests that play out a fight each spell out the same opening steps, and only one explains them. Have that opening stated and explained once, so a change to how a fight starts cannot leave the tests disagreeing. Test behaviour stays the same.

Both fight tests begin with an identical call: wait 8, tap HeaderView.TapControl, tap StartGamePopupView.TapToYes, wait 1. The deck reload test carries a comment saying that the control tap and its yes start a fight and that the areas become tappable after the one-second wait. The placement test has the same four strings with no explanation, so its reader has to guess why the trailing wait is there. If the start popup or the delay changes, both copies need the same correction, and missing one leaves a test tapping areas that are not ready.

I put the sequence in a small static helper, StartFight, next to Offered, which already takes the session in the same way. The comment moves there with it. I considered having the helper return the FooterController as well, since both tests fetch it, but they fetch it before the opening steps and one of them also takes StartGameController.Instance at that point. Moving that lookup would alter the order for little gain, so the helper only drives the session. I also leave the deck and area taps in the tests, because those differ and are what each test is about.

The steps must stay in one Do call with the same order and waits. In the placement test, the present lines run the four steps, then tap deck 0 and area 5, and expect 5 red stones from a starting 7. With the helper, the same four strings reach s.Do first, the same two taps follow, and the expectation is still 5. The reload test likewise goes on to its taps on areas 5 and 8 from the same state.

One thing the helper could hide is the initial wait 8: saved values have to be in place before the game screen comes up. Its comment therefore says that LocalStorage values are set before the call. No assertion changes, and the existing checks in both tests already pin down that the fight has started.

@@ -25,6 +25,15 @@
 		/// </summary>
 		static bool Offered(Session s) {
 			return PopupController.Instance.NotificationPopup.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// This waits for the game screen, then starts a fight with the control tap and its yes.
+		/// The placement areas become tappable after the one-second wait. A test that needs its
+		/// own LocalStorage values sets them before this call.
+		/// </summary>
+		static void StartFight(Session s) {
+			s.Do("wait 8", "tap HeaderView.TapControl", "tap StartGamePopupView.TapToYes", "wait 1");
 		}
 
 		[Fact]
@@ -114,9 +123,7 @@
 		public void ADeckReloadsForASecondWhenTheRedStonesComeBackToItsPrice() {
 			using (Session s = Session.Saved()) {
 				FooterController footer = PopupController.Instance.FooterGame;
-				// The control tap and its yes start a fight, and the placement areas become
-				// tappable after the one-second wait.
-				s.Do("wait 8", "tap HeaderView.TapControl", "tap StartGamePopupView.TapToYes", "wait 1");
+				StartFight(s);
 				s.Do("tap FooterView.TapDeck0Cb", "tap AreaTrapView#5.TapToRopeCb", "tap FooterView.TapDeck1Cb", "tap AreaTrapView#8.TapToRopeCb");
 				s.Do("tap FooterView.TapDeck0Cb", "tap AreaTrapView#2.TapToRopeCb");
 				Assert.Equal(1, footer.NumberStoneRed);
@@ -140,7 +147,7 @@
 			using (Session s = Session.Saved()) {
 				StartGameController game = StartGameController.Instance;
 				FooterController footer = PopupController.Instance.FooterGame;
-				s.Do("wait 8", "tap HeaderView.TapControl", "tap StartGamePopupView.TapToYes", "wait 1");
+				StartFight(s);
 				s.Do("tap FooterView.TapDeck0Cb", "tap AreaTrapView#5.TapToRopeCb");
 				// The fight starts with 7 red stones, and the rope costs 2.
 				Assert.Equal(5, footer.NumberStoneRed);
